The sortie confirmation screen at the bar tells the player that storage is too full to leave, but never says how full it is or by how much it exceeds the limit. The player has to open storage and count stored weapons and accessories by hand to know how many to get rid of. The confirmation screen should show the current stored count against the storage capacity in every case: full, no weapon equipped, or ready to go. It should also be possible to switch this display off from the inspector, in case a layout has no room for the extra line.

When a layer is chosen, step2 already works out everything the player needs. cnt ends as the number of stored weapons and accessories, meaning those not referenced by any soul's weaponSeq, acc1Seq or acc2Seq. The capacity is storageNum plus expandChest. The screen then picks one of three messages for DetailText: the storage-full warning when cnt is strictly greater than capacity, the no-weapon warning when soulData.weaponSeq is 0, and otherwise the "迷宮の N層 に出撃するのね？" prompt. Both numbers are thrown away once that choice is made. The player sees only "倉庫がいっぱいみたいね" with no idea whether one item or twenty are too many.

The same two conditions are also written out a second time further down, where they decide whether the "はい" button is made non-interactive. The capacity sum is spelled out in full in both places. If I add a display of the capacity, that would become a third copy.

So I compute the capacity once into a local, along with two booleans, storageFull and noWeapon. Both the message chain and the button-disabling check will use them. The conditions stay exactly the same: strictly greater for storage and equality with 0 for the weapon. The storage check is still tested first, so it still wins when both checks fail. After whichever message is chosen, a usage line is appended to text.text. Appending after the chain means all three messages get the line and none of the chosen texts change.

The usage line is built by a small private helper, storageUsageText(cnt, capacity), which returns a newline followed by "倉庫：" and "used/capacity". Keeping the format in one place makes it easy to adjust later, for example to show how many items are over the limit. The helper always returns the formatted string. The decision to show it lives at the call site, behind a new public bool, showStorageUsage, which defaults to true. I considered folding the numbers into each of the three message strings. That would mean three edits to speech-style text and would tie the feature to the current wording. It would also make the display impossible to switch off without touching the dialogue. A separate trailing line keeps the character's lines intact.

The field is public and not marked HideInInspector, unlike the step indexes around it. That is deliberate: it is meant to be changed per menu prefab in the inspector, and the index fields are runtime state. Making it public adds a member but renames nothing, so anything that reads the existing fields keeps working. step3 and back() are untouched. back() from step3 or step4 calls step2(step1Idx), so it picks up the usage line automatically when it rebuilds the screen.

Take capacity 10 + 5 = 15. With cnt 14 and a weapon equipped, the screen today shows the layer prompt and the yes button is enabled. Afterwards it shows the same prompt, then a line "倉庫：14/15", and yes is still enabled. With cnt 16, today it shows only the storage-full warning and yes is disabled. Afterwards the warning is followed by "倉庫：16/15" and yes is still disabled, so the player can see they must clear one item. With cnt exactly 15, the strict comparison still lets the sortie through, and the line reads "15/15".

In the over-capacity case the first number is larger than the second. That is intended, and I note it in a comment on the helper. The counting quirk where Join counts an item twice if two souls reference it is left as it is. The usage line shows exactly the cnt the gate uses, so the number and the decision cannot disagree. Turning showStorageUsage off must give text identical to today's.

A test should pin down four things. The appended line appears for each of the three branches. The yes button's interactable state still follows storageFull or noWeapon. The boundary cnt equal to capacity stays allowed. With the option off, DetailText carries none of the usage line.

@@ -73,6 +73,11 @@
     public int step4Idx;
 
     /// <summary>
+    /// 確認画面に倉庫の使用数を表示するか
+    /// </summary>
+    public bool showStorageUsage = true;
+
+    /// <summary>
     /// 初期化処理
     /// </summary>
     void Start()
@@ -199,21 +204,34 @@
         // so it wins when both fail.
         Text text = menuObj.transform.FindChild("DetailText").GetComponent<Text>();
 
+        //倉庫の容量
+        int capacity = DataManagerScript.Instance.userData.storageNum + DataManagerScript.Instance.userData.expandChest;
+
         // Capacity is storageNum + expandChest, and the test is strictly greater. With 10 + 5, a
         // cnt of 15 passes and 16 is blocked.
-        if (cnt > DataManagerScript.Instance.userData.storageNum + DataManagerScript.Instance.userData.expandChest)
+        bool storageFull = cnt > capacity;
+
+        // A weaponSeq of 0 is treated as no weapon equipped.
+        bool noWeapon = soulData.weaponSeq == 0;
+
+        if (storageFull)
         {
             text.text = "「倉庫がいっぱいみたいね。\n\u3000女将さん困ってたわよ。\n\u3000出撃は整理をしてから\n\u3000にした方がいいわ。」";
         }
-        else if (soulData.weaponSeq == 0)
-        {
-            // A weaponSeq of 0 is treated as no weapon equipped, matching the message's wording.
+        else if (noWeapon)
+        {
             text.text = "「武器を装備していないと\n\u3000出撃出来ないわよ」";
         }
         else
         {
             // Both checks passed, so the prompt names the chosen layer, e.g. step1Idx 4 shows 4層.
             text.text = "「迷宮の " + step1Idx + "層\n\u3000に出撃するのね？」";
+        }
+
+        //倉庫の使用数を追記
+        if (showStorageUsage)
+        {
+            text.text += storageUsageText(cnt, capacity);
         }
 
         //ボタンを生成
@@ -239,14 +257,26 @@
         confirmType[1] = ConfirmType.yes;
         tmpButton2.transform.SetParent(content.transform, false);
 
-        // Repeats the two blocking checks and disables only the yes button, leaving no usable so
+        // Reuses the two blocking checks and disables only the yes button, leaving no usable so
         // the player can return.
-        if (cnt > DataManagerScript.Instance.userData.storageNum + DataManagerScript.Instance.userData.expandChest
-            || soulData.weaponSeq == 0)
+        if (storageFull || noWeapon)
         {
             Button tmpBtn2 = tmpButton2.GetComponent<Button>();
             tmpBtn2.interactable = false;
         }
+    }
+
+    /// <summary>
+    /// 倉庫の使用数の表示文字列を取得
+    /// </summary>
+    /// <param name="cnt">倉庫にある装備数</param>
+    /// <param name="capacity">倉庫の容量</param>
+    /// <returns>表示文字列</returns>
+    string storageUsageText(int cnt, int capacity)
+    {
+        // Shown as used/capacity on its own line, e.g. 14/15; when storage is over capacity the
+        // first number exceeds the second, e.g. 16/15.
+        return "\n倉庫：" + cnt + "/" + capacity;
     }
 
     /// <summary>
